The wildcard standings do not respect the list they are given: divisions 2 and 3 always come from the major-league teams, and a division with fewer than three teams makes the call fail. The playoff contender check also disagrees with that layout. It breaks ties differently and accepts the top five of every division, so ten teams per pair of divisions can count as contenders. We want wildcard standings built only from the supplied teams, short divisions accepted, and contenders limited to the three division places plus two wildcards per pair, ranked as in the standings. Teams outside divisions 0 to 3 are never contenders.

The wildcard branch of Standings is where the trouble starts. It filters the teams argument for divisions 0 and 1, then switches to the static TeamList for divisions 2 and 3. Whenever the caller passes TeamList itself the two are the same and nobody can tell. For other lists, the second half of the result can be made of teams the caller never supplied.

A concrete input shows it. Suppose I pass sixteen teams, eight in division 0 and eight in division 1, while TeamList holds eight teams in each of four divisions. Today I get 3 + 3 + 10 entries from my list, followed by another sixteen from divisions 2 and 3 of TeamList, for 32 in all. With every filter applied to the argument, the same call returns my sixteen teams and nothing else.

Simply swapping TeamList for teams in those two places would not be enough. The loops read whtList[0] to whtList[2] unconditionally, so the sixteen-team input above would then fail on an empty division 2 with ArgumentOutOfRangeException. The same failure already exists for divisions 0 and 1: with only two teams in division 1, reading index 2 throws. Honouring the list and tolerating short divisions therefore have to come together, and Take and Skip give exactly that, since both accept sequences shorter than the count.

The contender check has a different fault. IsPlayoffContender first looks at the top three of the team's division, then builds exceptList by removing the leaders of both paired divisions from the conference. That looks like the start of a wildcard race, but exceptList is never read afterwards. The result is decided by a Take(5) on the team's own division, which already covers the top three.

So every division with at least five teams yields five contenders, and a pair yields ten. Take division 0 with its fourth and fifth teams on 80 and 78 points, and division 1 with its fourth and fifth on 90 and 88, everyone else being lower outside the leaders. Today all four return true. In a shared race the order is 90, 88, 80, 78, so with two wildcard places only the division 1 teams should qualify, and the 80-point team should get false.

The number two is an inference, and I want to be open about that. Five is three division places plus two, which fits the abandoned exceptList computation, and it gives eight places for each pair of divisions. The Playoffs class probably seeds from the same counts, but that still has to be checked against its constructor. I put the three and the two in named constants so that a mismatch would be easy to correct.

The ordering differs as well. The standings break a points tie by fewer games played, then wins, goal differential and shot differential, whereas the contender check goes straight from points to wins and stops at goal differential. If one team has 70 points in 50 games with 30 wins and another has 70 points in 48 games with 29 wins, the contender check ranks the first higher and the wildcard layout ranks the second higher. When that pair straddles the last place, the two methods contradict each other.

That drift comes from the ordering chain being spelled out in full at every use, so I want it written once. A private RankTeams holds it, and GetStanding and GetLeagueStanding keep their signatures and return what they return today, because the five sort keys and their directions are unchanged. I let it take an IEnumerable<Team>, which lets filtered sequences go in without an intermediate list.

On top of that I need three small steps: rank one division, take its leaders, and rank the remaining teams of two neighbouring divisions together. The wildcard layout becomes the leaders of both divisions followed by their race, for divisions 0 and 1 and then 2 and 3. The contender check uses the same leaders and the same race, so it cannot disagree with the layout of TeamList. I considered having it call Standings and look at the team's index, but a division with fewer than three teams would shift where the wildcards begin, and an index bound of eight would then admit an extra team.

Complete ties deserve some care. LINQ's ordering is stable, so teams equal on all five keys keep their incoming order. The present code collects the remaining teams of the lower division first and then those of the higher one before sorting, and I keep that sequence. The contender check always starts its race at the even division of the pair, so a team in division 1 is judged on the same order as the layout. This matters most before any games are played, when every record may be identical.

A team whose Division is outside 0 to 3 never appears in the wildcard layout, yet today it can be a contender by being in the top five of its own division. Since the answer is now meant to reflect places in that layout, such a team gets false. A team that is not in TeamList also gets false, as it does now, because every positive answer depends on finding it in a list drawn from TeamList.

For current callers the visible effect is narrow. The major playoffs are seeded from the wildcard layout of TeamList, which comes out in the same order as before when each division has three or more teams. Elsewhere the program asks for the league layout on a filtered list and the division layout on the minor-league teams, and both keep their results. Code that relies on IsPlayoffContender will see fewer teams qualify; if trading logic consults it, which is probable, somewhat fewer clubs will behave as buyers.

The comments need attention too. The header says the contender check is an exception that uses only points, wins and goal differential, which stops being true, and the comment about the top five deciding the result goes away with the code it describes. The Standings summary should now say that every layout is limited to the given teams and that short divisions contribute what they have.

Tests should pin the boundaries. One passes a list different from TeamList and checks that no foreign team appears in the wildcard result. Another gives a division two teams and expects both among the leaders with no exception. A third sets up the 90, 88, 80, 78 race and checks true, true, false, false, and a fourth uses the 70-point tie to confirm that games played comes before wins. A last one compares the league, division and wildcard layouts of a full four-division list with known expected orders, since that is the case that must not move.

@@ -1,8 +1,9 @@
 /*
  * Ranks teams and runs season housekeeping on the League's shared static lists (TeamList,
  * SkaterList, GoalieList, DayList). Each ranking orders by points descending, then fewer games
- * played, wins, goal differential and shot differential; IsPlayoffContender is the exception and
- * uses only points, wins and goal differential. Standings turns that ordering into league,
+ * played, wins, goal differential and shot differential; RankTeams is the one place that spells
+ * this out. IsPlayoffContender uses the same ordering and the same division and wildcard places
+ * as the wildcard layout. Standings turns that ordering into league,
  * division or wildcard layouts, and GetPlayoffsMatchup feeds the wildcard layout to the
  * major-league Playoffs. The housekeeping methods move players between teams, the free-agent pool
  * and Retired. Sim advances DayID through DayList and starts a new year once the schedule runs
@@ -20,11 +21,19 @@
 {
     public static partial class League
     {
-        /// <summary>
-        /// Builds a new list on each call and never modifies the teams argument. Ties on points go
-        /// to the team with fewer games played: a team with 60 points in 40 games ranks above one
-        /// with 60 points in 42. Teams whose Division is outside 0 to 3 never appear in the
-        /// Division or Wildcard layouts.
+        // Divisions are numbered from 0. The wildcard layout pairs 0 with 1 and 2 with 3.
+        private const int STANDINGS_DIVISION_COUNT = 4;
+        // Places reserved for the best teams of each division.
+        private const int DIVISION_PLAYOFF_PLACES = 3;
+        // Places shared by the remaining teams of a pair of divisions.
+        private const int WILDCARD_PLAYOFF_PLACES = 2;
+
+        /// <summary>
+        /// Builds a new list on each call and never modifies the teams argument. Every layout
+        /// contains only teams from that argument. Ties on points go to the team with fewer games
+        /// played: a team with 60 points in 40 games ranks above one with 60 points in 42. Teams
+        /// whose Division is outside 0 to 3 never appear in the Division or Wildcard layouts. A
+        /// division with few or no teams in the argument contributes only the teams it has.
         /// </summary>
         public static List<Team> Standings(List<Team> teams, StandingType st)
         {
@@ -32,32 +41,16 @@
 
             if (st == StandingType.League)
             {
-
-                foreach (Team t in GetStanding(teams))
-                {
-                    Standings.Add(t);
-                }
+                Standings.AddRange(RankTeams(teams));
             }
             else if (st == StandingType.Division)
             {
                 // The output is the four divisions concatenated in order 0, 1, 2, 3, each ranked
                 // on its own. A list index is therefore a position within a division only after
                 // subtracting the sizes of the earlier divisions.
-                foreach (Team t in teams.Where(x => x.Division == 0).OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList())
-                {
-                    Standings.Add(t);
-                }
-                foreach (Team t in teams.Where(x => x.Division == 1).OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList())
-                {
-                    Standings.Add(t);
-                }
-                foreach (Team t in teams.Where(x => x.Division == 2).OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList())
-                {
-                    Standings.Add(t);
-                }
-                foreach (Team t in teams.Where(x => x.Division == 3).OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList())
-                {
-                    Standings.Add(t);
+                for (int division = 0; division < STANDINGS_DIVISION_COUNT; division++)
+                {
+                    Standings.AddRange(RankDivision(teams, division));
                 }
             }
             else if (st == StandingType.Wildcard)
@@ -65,61 +58,50 @@
                 // The wildcard layout works in two halves: divisions 0 and 1, then divisions 2 and
                 // 3. Each half lists the top three of each division, then every remaining team of
                 // both divisions ranked together. With eight teams per division, the result is 3 +
-                // 3 + 10, then 3 + 3 + 10, for 32 entries. Each division needs at least three
-                // teams, or the fixed-index loops throw ArgumentOutOfRangeException.
-                List<Team> otherTeams = new List<Team>();
-                List<Team> whtList = teams.Where(x => x.Division == 0).OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList();
-                for (int i = 0; i < 3; i++)
-                {
-                    Standings.Add(whtList[i]);
-                }
-                for (int i = 3; i < whtList.Count; i++)
-                {
-                    otherTeams.Add(whtList[i]);
-                }
-                whtList = teams.Where(x => x.Division == 1).OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList();
-                for (int i = 0; i < 3; i++)
-                {
-                    Standings.Add(whtList[i]);
-                }
-                for (int i = 3; i < whtList.Count; i++)
-                {
-                    otherTeams.Add(whtList[i]);
-                }
-
-                foreach (Team t in otherTeams.OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList())
-                {
-                    Standings.Add(t);
-                }
-                // Resetting this list keeps the second half's remaining teams from mixing with
-                // those of divisions 0 and 1.
-                otherTeams = new List<Team>();
-                whtList = TeamList.Where(x => x.Division == 2).OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList();
-                for (int i = 0; i < 3; i++)
-                {
-                    Standings.Add(whtList[i]);
-                }
-                for (int i = 3; i < whtList.Count; i++)
-                {
-                    otherTeams.Add(whtList[i]);
-                }
-                whtList = TeamList.Where(x => x.Division == 3).OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList();
-                for (int i = 0; i < 3; i++)
-                {
-                    Standings.Add(whtList[i]);
-                }
-                for (int i = 3; i < whtList.Count; i++)
-                {
-                    otherTeams.Add(whtList[i]);
-                }
-                foreach (Team t in otherTeams.OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList())
-                {
-                    Standings.Add(t);
+                // 3 + 10, then 3 + 3 + 10, for 32 entries. A division with fewer than three teams
+                // lists the ones it has and leaves nobody for the shared ranking.
+                for (int division = 0; division < STANDINGS_DIVISION_COUNT; division += 2)
+                {
+                    Standings.AddRange(RankDivisionLeaders(teams, division));
+                    Standings.AddRange(RankDivisionLeaders(teams, division + 1));
+                    Standings.AddRange(RankWildcardRace(teams, division));
                 }
             }
             return Standings;
         }
 
+
+        /// <summary>
+        /// Teams of a single division in standings order. The list is empty when no team given
+        /// belongs to that division.
+        /// </summary>
+        private static List<Team> RankDivision(IEnumerable<Team> teams, int division)
+        {
+            return RankTeams(teams.Where(x => x.Division == division));
+        }
+
+        /// <summary>
+        /// Teams holding one of the places reserved for their division, best first. A division
+        /// with fewer teams than places returns all of them.
+        /// </summary>
+        private static List<Team> RankDivisionLeaders(IEnumerable<Team> teams, int division)
+        {
+            return RankDivision(teams, division).Take(DIVISION_PLAYOFF_PLACES).ToList();
+        }
+
+        /// <summary>
+        /// Ranks together every team of firstDivision and of the division after it that does not
+        /// hold a division place. The whole race is returned, not only the teams that hold a
+        /// wildcard place.
+        /// </summary>
+        private static List<Team> RankWildcardRace(IEnumerable<Team> teams, int firstDivision)
+        {
+            // The lower division goes in first: teams equal on every criterion keep this order.
+            List<Team> otherTeams = new List<Team>();
+            otherTeams.AddRange(RankDivision(teams, firstDivision).Skip(DIVISION_PLAYOFF_PLACES));
+            otherTeams.AddRange(RankDivision(teams, firstDivision + 1).Skip(DIVISION_PLAYOFF_PLACES));
+            return RankTeams(otherTeams);
+        }
 
         public static void GetPlayoffsMatchup()
         {
@@ -132,50 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the team currently holds a playoff place in the wildcard layout of TeamList:
+        /// one of the three places of its division, or one of the two wildcard places shared with
+        /// the paired division. A team absent from TeamList is never a contender.
+        /// </summary>
         public static bool IsPlayoffContender(Team t)
         {
-            bool IsPlayoff = false;
-            int Conf = t.Conference;
-            int Div = t.Division;
-            // Pairs each division with a partner: 0 with 1, 2 with 3, and 3 with 2. Division 1
-            // pairs with 0 through this initial value.
-            int OtherDivsison = 0;
-            if (Div == 0)
-            {
-                OtherDivsison = 1;
-            }
-            if (Div == 2)
-            {
-                OtherDivsison = 3;
-            }
-            if (Div == 3)
-            {
-                OtherDivsison = 2;
-            }
-
-            //Conference
-            List<Team> exceptList = TeamList.Where(x => x.Conference == Conf).ToList();
-            if (TeamList.Where(x => x.Division == Div).OrderByDescending(x => x.Stats.Points).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).Take(3).Contains(t))
-            {
-                IsPlayoff = true;
-            }
-            foreach (Team tm in TeamList.Where(x => x.Division == Div).OrderByDescending(x => x.Stats.Points).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).Take(3))
-            {
-                exceptList.Remove(tm);
-            }
-            foreach (Team tm in TeamList.Where(x => x.Division == OtherDivsison).OrderByDescending(x => x.Stats.Points).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).Take(3))
-            {
-                exceptList.Remove(tm);
-            }
-            // Being in the top five of its own division decides the result. A team outside that
-            // group returns false even when it has more points than the fifth team of another
-            // division.
-            if (TeamList.Where(x => x.Division == Div).OrderByDescending(x => x.Stats.Points).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).Take(5).Contains(t))
-            {
-                IsPlayoff = true;
-            }
-
-            return IsPlayoff;
+            // The wildcard layout has no place for teams outside its four divisions.
+            if (t.Division < 0 || t.Division >= STANDINGS_DIVISION_COUNT)
+            {
+                return false;
+            }
+
+            if (RankDivisionLeaders(TeamList, t.Division).Contains(t))
+            {
+                return true;
+            }
+
+            // Divisions 0 and 1 share the race that starts at 0, divisions 2 and 3 the one that
+            // starts at 2.
+            int firstDivision = t.Division - t.Division % 2;
+            return RankWildcardRace(TeamList, firstDivision).Take(WILDCARD_PLAYOFF_PLACES).Contains(t);
         }
 
         /// <summary>
@@ -194,13 +154,30 @@
         /// </summary>
         public static List<Team> GetLeagueStanding()
         {
-            return TeamList.OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList();
+            return RankTeams(TeamList);
         }
 
         public static List<Team> GetStanding(List<Team> teams)
         {
-            return teams.OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList();
-        }
+            return RankTeams(teams);
+        }
+
+        /// <summary>
+        /// The ordering behind every ranking in this file. Returns a new list and leaves the
+        /// source as it is. The sort is stable, so teams equal on all five criteria keep the order
+        /// they had in the source.
+        /// </summary>
+        private static List<Team> RankTeams(IEnumerable<Team> teams)
+        {
+            return teams
+                .OrderByDescending(x => x.Stats.Points)
+                .ThenBy(x => x.Stats.GamePlayed)
+                .ThenByDescending(x => x.Stats.Win)
+                .ThenByDescending(x => x.Stats.GF - x.Stats.GA)
+                .ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst)
+                .ToList();
+        }
+
         public static void Garbage()
         {
             AutoGeneratedGarbage();
